The stocktaking grid always delivers its second-count column (second_flag) hidden and with the same order number as the item number column. A screen that wants to show it has to find that row, unhide it and renumber it by hand. Let a caller ask the PDGrid column settings for a visible second-count column, with an order number no other column uses. Anyone who does not ask must get exactly the columns they get now.

Get builds a fresh list each time, and the second_flag row in it is fixed: hidden is "1" and orderIndex is 2. The class offers no way to ask for anything else. The summary on Get already speaks of callers toggling hidden on the returned list, and that is the only route to a visible column today. It means searching for a row by its field name and knowing that the hidden marker is a string.

Unhiding alone is also not enough. item_no has orderIndex 2 as well, and the comment at the top of Get says that anything ordering by orderIndex alone sees two rows at 2. While second_flag is hidden the tie does little harm, but once the column is visible its place relative to the item number depends on how the consumer breaks ties. So the choice to show the column has to settle both values together.

I want a boolean property on the class, ShowSecondFlag, that Get reads when it builds the list. A parameter on Get is the obvious alternative, but the class implements IColumnSettings, and code holding it through that interface goes on calling Get without arguments. A property lets whoever constructs the object decide once and leaves that call alone. I also considered simply changing the row to visible for everybody, but that would alter a screen nobody asked to alter.

For the visible case I need a free order number. The numbering jumps from 12 to 20, so 13 is unused and puts the column right after memo and ahead of brand_name at 20. Renumbering item_no or the default second_flag row would remove the tie for everyone, but order numbers may well be copied into saved column settings, so I leave the defaults alone. The row also stays last in the list in both cases. A consumer that follows list position instead of orderIndex would therefore show it at the end, and that still has to be checked on the screen that turns the option on.

With a plain new PDGrid(), the present lines give second_flag hidden "1" and orderIndex 2, and the new lines give the same, because the property defaults to false. With ShowSecondFlag set to true, the row comes back with hidden "0" and orderIndex 13, while its title, its width of 105 and its editable value of "1" do not change. Setting the property back to false before another call returns the hidden form, since both values are worked out inside each call. The program also selects column settings by the name "PDGrid", and the flag on the row keeps that value.

The comments need care, because several statements stop being unconditional: the file header calls the row hidden and says there is no state, and the note in Get describes the tie at 2 as a fixed fact. A test should pin down the default values of the second_flag row, then the visible form with all sixteen orderIndex values distinct, and finally that the other fifteen rows are equal between the two forms.

@@ -1,7 +1,8 @@
 /*
  * Defines the sixteen column rows tagged PDGrid that Get returns, with fields from branch_name
- * through valid_date plus a hidden second_flag row. Unlike the query grids, some rows here name
- * editors and set sortable to 1. The list is rebuilt on each call and carries no state.
+ * through valid_date plus a second_flag row that is hidden unless ShowSecondFlag is set. Unlike
+ * the query grids, some rows here name editors and set sortable to 1. The list is rebuilt on each
+ * call, and ShowSecondFlag is the only state the class holds.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -14,15 +15,28 @@
     public class PDGrid : IColumnSettings
     {
         /// <summary>
+        /// Whether Get returns the second_flag column as visible. The default is false, which
+        /// keeps the column hidden. When true, the column is also given an orderIndex of its
+        /// own, so that it does not compete with item_no for the same position.
+        /// The value is read on each call to Get; lists returned earlier are not affected.
+        /// </summary>
+        public bool ShowSecondFlag { get; set; }
+
+        /// <summary>
         /// Each call returns a new list, so changes a caller makes to it, such as toggling hidden,
         /// are not seen by later calls.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex starts at 1 and skips from 12 to 20, so it does not equal list position.
-            // second_flag is the last row but also has orderIndex 2, the same as item_no, and it
-            // is the only row with hidden 1. Anything that orders by orderIndex alone sees two
-            // rows at 2. Widths total 1787, or 1682 without the hidden 105-wide column.
+            // second_flag is always the last row. By default it is the only row with hidden 1 and
+            // has orderIndex 2, the same as item_no, so anything that orders by orderIndex alone
+            // sees two rows at 2. With ShowSecondFlag it has hidden 0 and orderIndex 13, which
+            // is free and comes right after memo, so no two rows share an orderIndex.
+            string secondFlagHidden = ShowSecondFlag ? "0" : "1";
+            int secondFlagOrder = ShowSecondFlag ? 13 : 2;
+
+            // orderIndex starts at 1 and has a gap between 12 and 20, so it does not equal list
+            // position. Widths total 1787, or 1682 without the 105-wide second_flag column.
             List<t_sys_grid_column_setting> lists = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting(){ flag="PDGrid" , field="branch_name" , title="仓库" , width=105 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=1 , editable="0" , operId=""},
@@ -40,7 +54,7 @@
                 new t_sys_grid_column_setting(){ flag="PDGrid" , field="brand_name" , title="品牌名称" , width=75 , align="left" , halign="center" , formatter="" , editor="span" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=20 , editable="" , operId=""},
                 new t_sys_grid_column_setting(){ flag="PDGrid" , field="produce_date" , title="生产日期" , width=120 , align="left" , halign="center" , formatter="" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=21 , editable="1" , operId=""},
                 new t_sys_grid_column_setting(){ flag="PDGrid" , field="valid_date" , title="有效日期" , width=103 , align="left" , halign="center" , formatter="outOfDate" , editor="" , sortable="" , hidden="0" , checkbox="" , isPrint="1" , styler="" , orderIndex=22 , editable="1" , operId=""},
-                new t_sys_grid_column_setting(){ flag="PDGrid" , field="second_flag" , title="二次盘点" , width=105 , align="left" , halign="center" , formatter="" , editor="" , sortable="1" , hidden="1" , checkbox="" , isPrint="1" , styler="" , orderIndex=2 , editable="1" , operId=""},
+                new t_sys_grid_column_setting(){ flag="PDGrid" , field="second_flag" , title="二次盘点" , width=105 , align="left" , halign="center" , formatter="" , editor="" , sortable="1" , hidden=secondFlagHidden , checkbox="" , isPrint="1" , styler="" , orderIndex=secondFlagOrder , editable="1" , operId=""},
             };
             // The rows go back in initializer order. Across them, editable takes three values. It
             // is 0 on branch_name, 1 on item_no, item_barcode, produce_date, valid_date and
